A calculation parameter set accepts any value, and nothing can say whether a loaded set makes sense. A month of 13, a tax rate entered as 10 instead of 0.10, or a class listed twice among the L284 coefficients all go unnoticed and produce wrong salary figures. Whoever loads a set should be able to ask it for a readable list of everything that looks wrong, in Romanian like the property names, and get an empty list when nothing does. Asking must change nothing. Storing, reading and coefficient lookup must keep working exactly as today, even for a faulty set.

ParametriCalculRow is a passive holder. Its own comments say that Luna and An have no range check and that the decimal properties neither round, scale nor check. That is a reasonable design for storage, but it means the type that knows all the parameters has no opinion about whether they fit together. A loader that gets a value wrong hands it straight to the calculation.

The most harmful mistake is one of units. The salary code multiplies directly by these rates: the tax is VenitBC times ProcentImpozit, and the net share is 1M minus ProcentSomaj, ProcentSanatate and ProcentCAS. So the rates have to be fractions, yet the names say Procent, which invites someone to type 10 for ten percent. With a VenitBC of 2000 and ProcentImpozit at 0.10 the tax is 200; with ProcentImpozit at 10 it is 20000, and no exception is raised anywhere on that path.

I could make the setters throw on bad values, but that changes what existing callers get. The class is meant to be created empty and filled property by property, so a set is legitimately incomplete while it is being loaded. A setter also sees only one value, so it cannot judge a relation between two of them. A separate question, asked once the set is filled, suits the class better and leaves every assignment as it is.

I therefore add one public method, Valideaza, which returns a List of strings. It returns messages rather than a bool because a set may have several faults, and the person correcting it wants to see them all at once. It does not throw for the same reason. The messages are in Romanian without diacritics, to match the identifiers, and they name the property concerned so the faulty value can be found.

The period comes first. Luna must lie between 1 and 12 inclusive. An must have four digits, so 1000 to 9999 passes. I prefer that to a mere positive check because a two-digit year such as 18 is a likely slip, and a looser rule would let it through. I do not pick a tighter window, since any such bound would be a guess about which years the program handles.

For the rates I accept zero and anything up to but not including 1. Zero has to pass: a contribution may simply not apply in a given period, and an unset property is also zero. Excluding 1 is deliberate. A contribution of a full hundred percent makes no sense, while a 1 entered to mean one percent is exactly the mistake I want to catch. The check has a limit that I accept: 0.5 meant as half a percent is still a valid fraction and goes unreported.

The strict rule applies to the eleven rates that the salary and tax code multiplies by directly, namely the CAS, health, unemployment and income tax rates, the three CAS condition rates and four of the Fond values. For ProcentContributieAsiguratorieMunca, FondAccidenteBoli, ProcentSporNoapte and ProcentAvans the unit is probably the same, but that still has to be checked, so there I report only a negative value. A false alarm on a correct set would quickly teach people to ignore the result.

The three employee rates need a joint check as well. CAS at 0.5, health at 0.4 and unemployment at 0.2 are each acceptable fractions, yet together they come to 1.1 and the net share becomes minus 0.1. I report a sum of 1 or more, but only when all three pass individually. Otherwise a CAS of 25 would produce a second message that merely repeats the first fault in other words.

The two salary figures and NrMediuLunaOreLucratoare are reported when negative. I also report a minimum salary above the average one, since an average below the legal minimum points to swapped or stale values. That comparison runs only when the average is above zero, because a zero there most likely means it was not loaded. ProcDiff14 stays out of the checks: its name suggests a difference, and I have no firm ground to call any value of it wrong.

The coefficient list has its own kind of fault. FindCoeficient284 returns on the first matching class, so a later entry with the same class can never be reached, and whatever coefficients it holds are silently ignored. With entries of classes 3, 5 and 5, nothing points this out today. Valideaza gives one message saying that class 5 at position 3 already appears at position 2. Positions count from one because people will read them.

A null entry inside the list is reported too, since the lookup reads Clasa from each entry it passes. A null list or an empty one is not reported. Setting null is documented as allowed, and a set that never needs these coefficients should not be flagged. I compare each entry with the earlier ones in a plain nested loop. A coefficient table by class is short, and the loop gives me the position of the first occurrence, which is the one the lookup returns.

Numbers go into the messages through the invariant culture, so a rate of 1.5 reads the same on every machine, whatever decimal separator its settings use. That needs the System.Globalization import. The checks read through the properties rather than the fields, which is how the lookup already reaches its list, and nothing is assigned along the way, so asking twice gives the same answer.

Several comments have to follow. The heading says FindCoeficient284 is the only behaviour, which stops being true. The notes on the class, on Luna and An, on the decimals and on CoeficientiL284 are still right about storage, but a reader who learns there that nothing is checked should also learn where to ask. Nothing in the class calls Valideaza by itself, so a loader has to opt in.

A test should pin the boundaries: months 0, 1, 12 and 13, years 999 and 1000, and rates of minus 0.01, 0, 0.99 and 1. A new, empty object should give exactly two messages, for Luna and An, because all its other defaults are acceptable. I would also cover the joint sum just below and exactly at 1, a CAS of 25 giving one message and not two, the duplicate and null entries, and a faulty set whose properties read back unchanged after the call.

@@ -2,19 +2,22 @@
  * Holds one set of calculation parameters as plain int, decimal and bool values plus a list of
  * NomCoefL84Row entries, and looks entries up in that list by class number. Each property stores
  * or returns its backing field with no checks or conversions, so a calculation reads exactly what
- * a loader put in. The only behaviour is FindCoeficient284, which scans the list set through
- * CoeficientiL284 and falls back to a fresh NomCoefL84Row when nothing matches. The class keeps no
+ * a loader put in. FindCoeficient284 scans the list set through CoeficientiL284 and falls back to
+ * a fresh NomCoefL84Row when nothing matches. Valideaza lists the values that look wrong, without
+ * changing them, and runs only when a caller asks for it. The class keeps no
  * other state, and its members can be called in any order.
  */
 namespace Compute
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Mutable data holder with a public parameterless constructor, so it can be created empty and
     /// filled property by property. Nothing requires any property to be set before use, and unset
-    /// members keep their defaults (0, 0m, false, null).
+    /// members keep their defaults (0, 0m, false, null). Once the set is filled, Valideaza tells
+    /// whether its values make sense together.
     /// </summary>
     public class ParametriCalculRow
     {
@@ -98,6 +101,116 @@
             return new NomCoefL84Row();
         }
 
+        /// <summary>
+        /// Returns one message for each problem found in the current values, or an empty list when
+        /// there is none. It never throws for a bad value and changes nothing. Rates that are
+        /// multiplied directly into amounts must be fractions (0.10 for ten percent); for the
+        /// other amounts only a negative value is reported. ProcDiff14 is not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> Valideaza()
+        {
+            List<string> probleme = new List<string>();
+            if (this.Luna < 1 || this.Luna > 12)
+            {
+                AdaugaProblema(probleme, "Luna trebuie sa fie intre 1 si 12, dar este {0}.", this.Luna);
+            }
+            if (this.An < 1000 || this.An > 9999)
+            {
+                AdaugaProblema(probleme, "An trebuie sa aiba patru cifre, dar este {0}.", this.An);
+            }
+
+            bool coteAngajatValide = VerificaCota(probleme, "ProcentCAS", this.ProcentCAS);
+            coteAngajatValide &= VerificaCota(probleme, "ProcentSanatate", this.ProcentSanatate);
+            coteAngajatValide &= VerificaCota(probleme, "ProcentSomaj", this.ProcentSomaj);
+            // The sum is judged only when each rate is sound, so one fault is not reported twice.
+            decimal totalAngajat = coteAngajatValide ? this.ProcentCAS + this.ProcentSanatate + this.ProcentSomaj : 0m;
+            if (totalAngajat >= 1m)
+            {
+                AdaugaProblema(probleme, "ProcentCAS, ProcentSanatate si ProcentSomaj trebuie sa aiba suma sub 1, dar suma este {0}.", totalAngajat);
+            }
+
+            VerificaCota(probleme, "ProcentImpozit", this.ProcentImpozit);
+            VerificaCota(probleme, "ProcentCASConditiiNormale", this.ProcentCASConditiiNormale);
+            VerificaCota(probleme, "ProcentCASConditiiDeosebite", this.ProcentCASConditiiDeosebite);
+            VerificaCota(probleme, "ProcentCASConditiiSpeciale", this.ProcentCASConditiiSpeciale);
+            VerificaCota(probleme, "FondSanatate", this.FondSanatate);
+            VerificaCota(probleme, "FondSomaj", this.FondSomaj);
+            VerificaCota(probleme, "FondCreante", this.FondCreante);
+            VerificaCota(probleme, "FondConcediiMedicale", this.FondConcediiMedicale);
+
+            VerificaNegativ(probleme, "ProcentContributieAsiguratorieMunca", this.ProcentContributieAsiguratorieMunca);
+            VerificaNegativ(probleme, "FondAccidenteBoli", this.FondAccidenteBoli);
+            VerificaNegativ(probleme, "ProcentSporNoapte", this.ProcentSporNoapte);
+            VerificaNegativ(probleme, "ProcentAvans", this.ProcentAvans);
+            VerificaNegativ(probleme, "SalariulMinimPeEconomie", this.SalariulMinimPeEconomie);
+            VerificaNegativ(probleme, "SalariulMediuPeEconomie", this.SalariulMediuPeEconomie);
+            VerificaNegativ(probleme, "NrMediuLunaOreLucratoare", this.NrMediuLunaOreLucratoare);
+            // An average of zero most likely was not loaded, so it is not compared.
+            if (this.SalariulMediuPeEconomie > 0m && this.SalariulMinimPeEconomie > this.SalariulMediuPeEconomie)
+            {
+                AdaugaProblema(probleme, "SalariulMinimPeEconomie ({0}) depaseste SalariulMediuPeEconomie ({1}).", this.SalariulMinimPeEconomie, this.SalariulMediuPeEconomie);
+            }
+
+            this.VerificaCoeficienti(probleme);
+            return probleme;
+        }
+
+        /// <summary>
+        /// Reports missing entries and repeated classes. FindCoeficient284 returns the first match,
+        /// so a later entry with the same Clasa is never used. A null or empty list is accepted.
+        /// </summary>
+        private void VerificaCoeficienti(List<string> probleme)
+        {
+            List<NomCoefL84Row> coeficienti = this.CoeficientiL284;
+            if (coeficienti == null)
+            {
+                return;
+            }
+            for (int i = 0; i < coeficienti.Count; i++)
+            {
+                if (coeficienti[i] == null)
+                {
+                    AdaugaProblema(probleme, "CoeficientiL284 nu are nicio intrare pe pozitia {0}.", i + 1);
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (coeficienti[j] != null && coeficienti[j].Clasa == coeficienti[i].Clasa)
+                    {
+                        AdaugaProblema(probleme, "Clasa {0} de pe pozitia {1} din CoeficientiL284 apare deja pe pozitia {2}.", coeficienti[i].Clasa, i + 1, j + 1);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 up to, but not including, 1; a rate of 1 is most likely one percent mistyped.
+        /// </summary>
+        private static bool VerificaCota(List<string> probleme, string nume, decimal valoare)
+        {
+            if (valoare >= 0m && valoare < 1m)
+            {
+                return true;
+            }
+            AdaugaProblema(probleme, "{0} trebuie sa fie o fractie de la 0 pana sub 1, dar este {1}.", nume, valoare);
+            return false;
+        }
+
+        private static void VerificaNegativ(List<string> probleme, string nume, decimal valoare)
+        {
+            if (valoare < 0m)
+            {
+                AdaugaProblema(probleme, "{0} nu poate fi negativ, dar este {1}.", nume, valoare);
+            }
+        }
+
+        private static void AdaugaProblema(List<string> probleme, string format, params object[] valori)
+        {
+            probleme.Add(string.Format(CultureInfo.InvariantCulture, format, valori));
+        }
+
         public int IdParametru
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +227,8 @@
 
         /// <summary>
         /// Luna and An are plain ints with no range check; any value, including 0 or a negative
-        /// number, is stored as given.
+        /// number, is stored as given. Valideaza reports a month outside 1 to 12 and a year that
+        /// does not have four digits.
         /// </summary>
         public int Luna
         {
@@ -146,7 +260,8 @@
 
         /// <summary>
         /// Each decimal property below passes straight through to its field; none rounds, scales or
-        /// checks, so the units a caller loads are the units a caller reads.
+        /// checks, so the units a caller loads are the units a caller reads. Valideaza reports
+        /// negative values, and rates that were loaded as percents instead of fractions.
         /// </summary>
         public decimal ProcentCAS
         {
@@ -388,6 +503,7 @@
 
         /// <summary>
         /// Setting null is allowed and makes FindCoeficient284 return a new row for every class.
+        /// Valideaza accepts null too, but reports null entries and classes that appear twice.
         /// </summary>
         public List<NomCoefL84Row> CoeficientiL284
         {
